The pre-race countdown is always three steps because the start value is fixed in code. Designers should be able to set the countdown length per race scene, for example a shorter one for quick races. A networked opponent must still be prepared properly before the race starts, even with a one-step countdown.

Today `Start` sets `time = 3`, and `GameStartIn` lowers it by one each second. At 0 it enables `CanDrive` and the race timer and cancels the repeat. The length is fixed in code, so the only way to change the wait is to change the code. The field's summary and the comment in `GameStartIn` both describe the fixed 3.

I want a public `CountdownSeconds` field with a default of 3, set in the inspector. `Start` then sets `time = Mathf.Max(CountdownSeconds, 1)`. The clamp matters. With 0 or a negative value, the first call would already be at or below 0. It would still start the race, but the text would show a negative number, so a floor of one step is cleaner. I keep `time` private and keep its field initialiser, because `Start` always overwrites it. The default of 3 gives exactly the present sequence of 2, 1 and 0.

The less obvious part is the `time == 1` branch. On that tick it destroys the networked opponent's `ColliderRoot`. With a one-step countdown, the only call drops `time` from 1 to 0, so `time == 1` never holds. The collider would then survive into the race. I change the condition to `time <= 1`, so the destroy also runs on the final tick. With the default length this branch now runs on both the "1" and the "0" calls. On the second call `ColliderRoot` was destroyed a second earlier, so Unity's null comparison is probably true and the `!= null` check skips it. This assumes `ColliderRoot` is a Unity object, which it most likely is since it is passed to `Destroy`. Local AI opponents are still filtered out by `c.isNetwork`.

Examples: with `CountdownSeconds` = 3, the calls show 2, 1 and 0, and the collider is removed on the 1 tick, as today. With `CountdownSeconds` = 1, one call shows 0, starts the race and removes the collider; the fixed code would have started a 3-step countdown. With `CountdownSeconds` = 0, it behaves like 1. A test should pin down that a one-step countdown in a room still destroys `ColliderRoot` and sets `CanDrive`. It should also check that the default still needs three calls.

@@ -17,8 +17,13 @@
 {
     public Text gamesstartsintxt;
     /// <summary>
-    /// Countdown value; Start resets it to 3 and each GameStartIn call lowers it by one, so the
-    /// race begins on the third call.
+    /// Number of countdown steps before the race starts; set per scene in the inspector, default 3.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int CountdownSeconds = 3;
+    /// <summary>
+    /// Countdown value; Start resets it to CountdownSeconds (at least 1) and each GameStartIn call
+    /// lowers it by one, so the race begins on that many calls.
     /// </summary>
     int time=3;
     [HideInInspector]
@@ -190,7 +195,8 @@
 
         // set the position of the new truck
         transform.position = new Vector3(0, 0, 0);
-        time = 3;
+        // The countdown length comes from the inspector; at least one step always runs.
+        time = Mathf.Max(CountdownSeconds, 1);
         SetPlayerTime = false;
         SetVehicleSpeed();
         MonoSingleton<SoundManager>.Instance.PlaySoundFx(MonoSingleton<SoundManager>.Instance.RaceStart);
@@ -620,8 +626,8 @@
    // Called in every second before the game starts , to check all the stuff is ready
     void GameStartIn()
     {
-        // Starting from 3, successive calls show 2, 1 and 0; at 0, driving and the race timer
-        // start, and every Invoke on this behaviour is cancelled, ending the repeat.
+        // Starting from the countdown length, successive calls count down to 0; at 0, driving and
+        // the race timer start, and every Invoke on this behaviour is cancelled, ending the repeat.
         time--;
         gamesstartsintxt.text = time.ToString();
 
@@ -635,10 +641,11 @@
         }
 
         // used to destroy the camera components of the other players
-        if (time == 1)
-        {
-            // On the call that shows 1, a networked opponent's CarController has its ColliderRoot
-            // destroyed; a local AI opponent or a missing controller is left alone.
+        if (time <= 1)
+        {
+            // On the call that shows 1, or the only call of a one-step countdown, a networked
+            // opponent's CarController has its ColliderRoot destroyed; a local AI opponent, a
+            // missing controller or an already destroyed ColliderRoot is left alone.
             CarController c = OpponentRoot.GetComponent<CarController>();
             if (c != null && c.isNetwork && c.ColliderRoot != null)
             {
